When someone inspects a menu link while debugging, or writes it to a trace, only its menu path shows. A link with a missing or wrong spread looks just like a good one. Make both parts readable at a glance, and leave the menu text exactly as it is.

A Slink carries two things, the menu path in LinkName and the spread in Tag. The only text it offers about itself is ToString, which by its comment is the menu path that TreePopupMenu builds its items from. The debugger falls back on that same text, so the half of the link that matters when a menu click goes wrong stays hidden until someone expands the object. Tag is also declared as plain object, so the compiler does not catch a value that isn't a spread. The right-click menu handler casts Tag to ISpread and assigns an inverted copy back to it, so an unexpected value there would only surface as a failed cast.

The obvious shortcut is to enrich ToString, but that would put diagnostic text into the menu, and the ';' separators in the path have meaning there. I keep ToString alone and add a separate ToDiagnosticString, with a DebuggerDisplay attribute that calls it. The method is public so that trace code can use the same wording as the debugger. I don't write to a log from the class itself: a link is a passive holder and has no event worth reporting.

Take a link with LinkName "Vertical;Call" and a null Tag. Today it shows as Vertical;Call, the same as a healthy link. The new text is "Vertical;Call" -> (no spread), with the path in quotes. If Tag wrongly holds the string abc, the text ends in String: abc, which exposes the wrong type. A null LinkName gives (no menu path), while an empty one gives a pair of quotes, so the two remain distinct.

The last part relies on the text of the spread object itself. How much that says about legs and strikes still has to be checked, but the type name appears regardless. A test should pin the null Tag, null LinkName and wrong-type cases, and that ToString still returns the bare path.

@@ -1,14 +1,31 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AnalyzerInterface
 {
     /// <summary>
     /// A menu link to a spread: its menu path (items separated by ';') and the spread in Tag.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class Slink
     {
         public string LinkName { get; set; }
         public object Tag { get; set; }
+
+        /// <summary>
+        /// The link for the debugger and trace output: the quoted menu path, then the type and text of Tag.
+        /// Kept apart from ToString, which the menu is built from.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string path = LinkName == null ? "(no menu path)" : "\"" + LinkName + "\"";
+            if (Tag == null)
+            {
+                return path + " -> (no spread)";
+            }
+
+            return path + " -> " + Tag.GetType().Name + ": " + Tag;
+        }
 
         /// <summary>The link's menu path (TreePopupMenu builds its items from it).</summary>
         public override string ToString()
